The text box carries both Text and MaxLength, yet neither setter looks at the other value. Text assigned from code can be longer than the limit, and lowering the limit can leave the existing text too long, without any signal. Code that works with the control should be able to see how much room is left, learn when the text starts or stops exceeding the limit, add text only as far as it fits, and shorten text that is too long. A MaxLength of 0 or less means no limit. Plain assignments to Text and MaxLength must keep storing exactly what they are given.

The Text setter compares the new value with `_Text` through `object.Equals`, stores it and calls `NotifyChange("Text")`. The MaxLength setter does the same with `_MaxLength`. The two fields describe one thing, how long the content is and how long it may be, but neither setter reads the other field. The comment on MaxLength already says that the bounds of 0 to 65535 go only to the editor attribute and that the setter does not check them.

The consequence is easy to follow with values. With MaxLength at 5 and Text assigned "ABCDEFGH", the present setter stores all eight characters and notifies "Text" once. Nothing tells the calling code that the content is three characters over the limit. The same silent state arises in the other order, when Text is already "ABCDEFGH" and MaxLength goes from 0 to 5. Any code that cares has to repeat the comparison itself and has to watch both properties to keep the answer current.

The most direct answer would be to cut the value inside the Text setter. I decide against it because it changes what an assignment does. Code that writes eight characters today reads eight characters back, and that has to stay true. Cutting would also make the result depend on the order in which the two properties are set, which matters if saved values are applied through these setters, as they probably are. Throwing an exception from the setter has the same drawback in a harsher form.

So the setters keep storing what they receive, and the class gains a way to ask about the limit and a way to act on it. `IsTextTooLong` answers whether Text exceeds MaxLength. `RemainingLength` says how many characters still fit. `AppendText` and `TrimTextToMaxLength` are explicit calls, so text is shortened only when the caller asks for it.

I have to give the value 0 a meaning. It is the value of `_MaxLength` in a fresh control, and Text accepts any content in that state, so reading it as "nothing may be entered" would mark every non-empty text box as too long. I treat 0 as no limit. Negative values can be stored as well, because the setter does not check them, and they get the same meaning. `RemainingLength` then returns `int.MaxValue`, and `IsTextTooLong` is false. I add this to the MaxLength comment, since it is the place where a reader looks for it.

Polling a property is not enough for code that wants to react, so there is an event, `TextTooLongChanged`. I could call `NotifyChange` with the name of the new property instead. However, `NotifyChange` probably also feeds the client side of the control, which knows nothing about such a property. A plain .NET event keeps the new state on this side and leaves the existing notifications as they are. For the same reason the new properties carry no `SavedAttribute` or `BindableAttribute`: they are derived from Text and MaxLength, and storing them would only duplicate data.

Both setters call `ReportTextTooLong` straight after their existing notification, inside the branch that runs only for a real change. That method compares the current answer with `_TextTooLongReported`, the value it last announced, and raises the event only if they differ. Assigning "ABCDEFGH" under a limit of 5 raises it once. Replacing that with "ABCDEFGHI" notifies "Text" again but raises no second event, because the text is still too long. Assigning "ABC" afterwards raises it again, now with `IsTextTooLong` false.

`IsTextTooLong` itself is computed from the two fields and not read from `_TextTooLongReported`. A listener that runs during `NotifyChange("Text")` would otherwise see the old answer, because the report comes after the notification. The extra field exists only to remember what has been announced. It also makes the setting order irrelevant: whichever of Text and MaxLength arrives second triggers the single event.

The obvious use of the event is a handler that shortens the text, so reentrancy has to work. With Text at "ABCDEFGH" and MaxLength at 5, `ReportTextTooLong` sets `_TextTooLongReported` to true before it raises the event. The handler calls `TrimTextToMaxLength`, which assigns "ABCDE" through the Text property. That nested assignment notifies "Text", finds the answer changed to false, records it and raises the event again. If the handler then calls `TrimTextToMaxLength` once more, the method finds nothing too long and returns false, so the chain ends there.

`AppendText` returns the number of characters it has added, because a caller who sends more than fits needs to know what was left out. With Text "AB" and MaxLength 5, appending "CDEF" produces "ABCDE" and returns 3. With Text already at or over the limit, `RemainingLength` is 0, nothing is added and the result is 0. In that case the method must not touch Text at all, since assigning null plus an empty string would turn a null Text into an empty one, and the setter would count that as a change. Null or empty input returns 0 for the same reason.

Shortening needs care with characters outside the basic plane, because `string.Length` counts UTF-16 units and an emoji takes two of them. If Text is "AB" followed by one emoji, its length is 4. A limit of 3 would cut the pair in half and leave a lone high surrogate at the end. `CutText` checks `char.IsSurrogatePair` at the last position it would keep and drops one more unit when a pair starts there, so the result is "AB". `AppendText` uses the same helper, so it can add one unit fewer than `RemainingLength` allows.

I write `global::System.EventHandler` and `global::System.EventArgs` in full and do not import the `System` namespace. An import would bring many more names into scope beside the attribute names used here, and two type names do not justify that risk.

The header comment has to change with the code. It describes what the setters do, and two of them now do a little more. I add that Text and MaxLength also raise the event and that neither assignment alters the other value. It still has to be checked that the base class has no members with the new names, and that the designer ignores public properties without its attributes, which is probably the case.

Tests should pin down both sides. For plain assignments, an eight-character Text under a limit of 5 must read back unchanged and notify "Text" once. For the new behaviour, I want cases for text exactly at the limit, limits of 0 and -1, null Text, both setting orders, the single event while the text stays too long, a handler that trims, an append that fits only in part, and a cut that falls inside a surrogate pair.

@@ -4,7 +4,9 @@
  * and calls NotifyChange with the property name only when object.Equals finds the new value
  * different from the stored one. Four properties override members of CjsControlWithFontProxy, so
  * reads and writes through a base-typed reference also reach this class's fields. The
- * AutoTagBindTarget attribute points at Text with type string.
+ * AutoTagBindTarget attribute points at Text with type string. Assigning Text or MaxLength never
+ * alters the other value; both setters also raise TextTooLongChanged when Text starts or stops
+ * exceeding MaxLength. AppendText and TrimTextToMaxLength keep Text within the limit on request.
  */
 namespace Cognex.Designer.WebHMI.Controls
 {
@@ -32,6 +34,14 @@
 
 		private int _MaxLength;
 
+		// The value of IsTextTooLong that was last announced through TextTooLongChanged.
+		private bool _TextTooLongReported;
+
+		/// <summary>
+		/// Raised after the notification for Text or MaxLength when IsTextTooLong has changed.
+		/// </summary>
+		public event global::System.EventHandler TextTooLongChanged;
+
 		[PublishedAttribute(global::Cognex.Designer.Core.Tags.TagCreationOption.AsDynamicValue, new string[0])]
 		[SavedAttribute()]
 		[BindableAttribute()]
@@ -52,7 +62,36 @@
 				{
 					this._Text = value;
 					NotifyChange("Text");
-				}
+					ReportTextTooLong();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of characters that still fit into Text: 0 when Text reaches or exceeds
+		/// MaxLength, int.MaxValue when MaxLength sets no limit.
+		/// </summary>
+		public int RemainingLength
+		{
+			get
+			{
+				if (this._MaxLength <= 0)
+				{
+					return int.MaxValue;
+				}
+				int length = this._Text == null ? 0 : this._Text.Length;
+				return length < this._MaxLength ? this._MaxLength - length : 0;
+			}
+		}
+
+		/// <summary>
+		/// True when MaxLength sets a limit and Text is longer than it.
+		/// </summary>
+		public bool IsTextTooLong
+		{
+			get
+			{
+				return this._MaxLength > 0 && this._Text != null && this._Text.Length > this._MaxLength;
 			}
 		}
 
@@ -172,7 +211,7 @@
 
 		/// <summary>
 		/// The 0 to 65535 bounds are given only to the editor attribute; the setter itself does not
-		/// check them.
+		/// check them. A value of 0 or less means that the length of Text is not limited.
 		/// </summary>
 		[SavedAttribute()]
 		[BindableAttribute()]
@@ -194,6 +233,67 @@
 				{
 					this._MaxLength = value;
 					NotifyChange("MaxLength");
+					ReportTextTooLong();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends as much of value as fits within MaxLength and returns the number of characters
+		/// added. Text stays untouched when nothing fits.
+		/// </summary>
+		public int AppendText(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return 0;
+			}
+			string accepted = CutText(value, this.RemainingLength);
+			if (accepted.Length > 0)
+			{
+				this.Text = this._Text + accepted;
+			}
+			return accepted.Length;
+		}
+
+		/// <summary>
+		/// Shortens Text to MaxLength. Returns false when Text is not too long.
+		/// </summary>
+		public bool TrimTextToMaxLength()
+		{
+			if (this.IsTextTooLong == false)
+			{
+				return false;
+			}
+			this.Text = CutText(this._Text, this._MaxLength);
+			return true;
+		}
+
+		private static string CutText(string text, int length)
+		{
+			if (text.Length <= length)
+			{
+				return text;
+			}
+			// Drop a surrogate pair as a whole when the cut would fall inside it.
+			if (length > 0 && char.IsSurrogatePair(text, length - 1))
+			{
+				length--;
+			}
+			return text.Substring(0, length);
+		}
+
+		private void ReportTextTooLong()
+		{
+			bool tooLong = this.IsTextTooLong;
+			if (tooLong != this._TextTooLongReported)
+			{
+				// Stored before the event, so a handler may assign Text or MaxLength again.
+				this._TextTooLongReported = tooLong;
+				global::System.EventHandler handler = this.TextTooLongChanged;
+				if (handler != null)
+				{
+					handler(this, global::System.EventArgs.Empty);
 				}
 			}
 		}
